A camera direction can be turned into its display name, but there is no way back. The extractor uses these names as folder names and in its CSV output, so code that meets such a name has to compare it against each direction text itself. Please make it possible to get the direction for a display name. Text that is not exactly one of the four names, including empty or missing text, should give the "none" direction, not an error. The two conversions must not be able to drift apart, and existing name lookups must keep returning what they return today.

The class converts in one direction only. GetName takes a direction, compares it with Frontward, Behind, RightSide and LeftSide in turn, and returns the matching Name field. Anything else drops out of the chain and becomes an empty string. Nothing takes the text and hands back the direction, although this class is where the link between the two is defined.

The need comes from where the names go. I know that the extract processor combines GetName's result with an output path to build one folder per direction, and that the CSV model puts the same result into its rows. Once a direction has been written that way, only the text remains. Code that wants the direction again, say to key a dictionary by it as several models do, must repeat the four comparisons in its own place, and that copy can go wrong without this class noticing.

The smallest step would be a second if chain that mirrors the first, testing the text and returning the enum member. I don't want that. The pairing of member and name would then be written twice, and swapping two names in one chain would compile cleanly while breaking the return trip. So the pairing moves into one private table, DirectionNames, and both conversions read it. GetName's chain becomes a short loop over that table, and a new direction later needs one new row here to work both ways.

For the table I choose an array of KeyValuePair and not two dictionaries. A dictionary keyed by the display text would throw while the class is being initialised if two resource texts were ever the same, or if one were missing and came back as null. A translation slip would then break even the plain GetName calls. The array accepts both situations: GetName still returns whatever the resource gave, and if two names coincide the reverse lookup settles on the earlier row. With four rows, a linear scan costs nothing worth discussing.

The new method is called GetCameraDirection. GetType would be the obvious counterpart to GetName, but every object already has a GetType, and here Type means the nested enum and not System.Type, so that name would mislead twice. The parameter is cameraDirectionName, to keep it apart from the nested Name class.

For text that matches nothing, I return Type.None. That mirrors the present behaviour, where GetName answers None with an empty string and does not throw, so the two conversions agree on what "no direction" looks like. Null and empty text are answered before the table is scanned. Without that check, an empty resource text would make an empty input resolve to a real direction, and a null text would do the same for a null input. The cost is that a caller cannot tell "no name given" from "unknown name" by the result alone, but it still holds the text and can check that itself.

The comparison is ordinal and exact. The text is meant to be something GetName produced, so there is no reason to fold case, trim spaces or apply culture rules, and looser matching could accept a folder that merely resembles a direction name. The limit to be honest about is language: the names come from resources, so text written under one display language is not recognised when the names in use are in another. It gives None in that case, which a caller should expect when reading older output. I say so in a comment beside the comparison.

Some values make this concrete. GetName(Type.RightSide) today fails the first two tests, passes the third and returns Name.RIGHTSIDE; with the table it passes over two rows and returns the same field's value from the third. GetName((Type)7) matches no branch today and no row afterwards, and is string.Empty both times. In the other direction, GetCameraDirection(Name.LEFTSIDE) reaches the fourth row and gives Type.LeftSide, while Name.LEFTSIDE with a trailing space, an empty string or null all give Type.None.

One difference sits in initialisation. At present GetName(Type.None) returns without touching any Name field, whereas the table reads all four before the first scan. The results are unchanged, but if the resources could not be loaded at all, that failure would now surface for None as well, and wrapped one level deeper. The sibling names would fail in that state anyway, so I accept this in exchange for a single pairing.

Callers need no adjustment. GetName keeps its signature and its results, and the enum keeps its members and values. The comment at the top describes GetName as testing the directions in turn, which stops being accurate, so it has to describe the table and both conversions. The summary on None should also mention its second role as the answer for an unknown name. The only new import is System.Collections.Generic, for KeyValuePair.

A test should pin the round trip: for each of the four directions, GetCameraDirection(GetName(direction)) is that direction. That also catches two resource texts becoming identical, because the later one would come back as the earlier. Next to it belong the fallbacks: None and (Type)7 give an empty name, and null, empty, padded and unrelated text give None. Asserting each GetName result against its own Name field guards against a swapped row, which the round trip alone would not reveal.

@@ -1,13 +1,15 @@
 /*
- * Turns a camera direction value into its display name from resources. GetName tests the four real
- * directions in turn and returns the matching Name field. None and any other value, including
- * integers cast to the enum, fall through to an empty string. Inside this class, the bare name
+ * Turns a camera direction value into its display name from resources, and a display name back into
+ * its direction. Both ways read one table that pairs the four real directions with their Name
+ * fields. GetName gives an empty string for None and any other value, including integers cast to
+ * the enum. GetCameraDirection gives None for text that is no such name. In this class, the bare name
  * Type means the nested enum and not System.Type, because a nested type is found before a type
  * imported by a using directive. Both the class and Name have private constructors, so they serve
  * only as holders of static members.
  */
 using ValneRio.Extractor.ImageFFD.PVMImageFFD.DataTable;
 using System;
+using System.Collections.Generic;
 
 namespace ValneRio.Extractor.ImageFFD.PVMImageFFD.Definition
 {
@@ -26,6 +28,19 @@
         #endregion 非公開コンストラクタ
 
         /// <summary>
+        /// カメラ方向とカメラ方向名の対応表です。Type.Noneは名前を持たないため含みません。
+        /// </summary>
+        // An array rather than a dictionary keyed by name: equal or missing resource texts must not
+        // make the initialization of this class fail.
+        private static readonly KeyValuePair<Type, string>[] DirectionNames =
+        {
+            new KeyValuePair<Type, string>(Type.Frontward, Name.FRONTWARD),
+            new KeyValuePair<Type, string>(Type.Behind, Name.BEHIND),
+            new KeyValuePair<Type, string>(Type.RightSide, Name.RIGHTSIDE),
+            new KeyValuePair<Type, string>(Type.LeftSide, Name.LEFTSIDE),
+        };
+
+        /// <summary>
         /// カメラ方向名を取得します。
         /// </summary>
         /// <param name="cameraDirection">カメラ方向</param>
@@ -34,25 +49,41 @@
         {
             // Compares against enum members rather than numeric values, so renumbering the enum
             // does not change the mapping.
-            if (cameraDirection == Type.Frontward)
+            foreach (KeyValuePair<Type, string> pair in DirectionNames)
             {
-                return Name.FRONTWARD;
-            }
-            else if (cameraDirection == Type.Behind)
-            {
-                return Name.BEHIND;
-            }
-            else if (cameraDirection == Type.RightSide)
-            {
-                return Name.RIGHTSIDE;
-            }
-            else if (cameraDirection == Type.LeftSide)
-            {
-                return Name.LEFTSIDE;
+                if (pair.Key == cameraDirection)
+                {
+                    return pair.Value;
+                }
             }
             // Reached for Type.None (0) and for undefined values such as (Type)7. Callers see an
             // empty name rather than an exception.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// カメラ方向名からカメラ方向を取得します。
+        /// </summary>
+        /// <param name="cameraDirectionName">カメラ方向名</param>
+        /// <returns>カメラ方向。該当する名前がない場合はType.None</returns>
+        public static Type GetCameraDirection(string cameraDirectionName)
+        {
+            // GetName gives an empty name for Type.None, so an empty name leads back to Type.None.
+            if (string.IsNullOrEmpty(cameraDirectionName))
+            {
+                return Type.None;
+            }
+
+            // Exact match with the names in use now. A name written under another display language
+            // is not recognized.
+            foreach (KeyValuePair<Type, string> pair in DirectionNames)
+            {
+                if (string.Equals(pair.Value, cameraDirectionName, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            return Type.None;
         }
 
         /// <summary>
@@ -84,7 +115,7 @@
         /// </summary>
         public enum Type
         {
-            /// <summary>なし</summary>
+            /// <summary>なし（該当するカメラ方向名がない場合の変換結果にも使用します）</summary>
             None = 0,
 
             /// <summary>前方</summary>
